On screens wider than the webcam picture, such as a 2048x2732 tablet, the selfie background's crop bounds fall outside the image, so the sides have no real picture to show. The feed should fill any screen undistorted, and taller phone screens should look as they do today.

ParseTexcoords scales the feed so that its long side spans the screen height, then trims the surplus width equally on both sides. This assumes there is a surplus. When the scaled width, extends, is smaller than Screen.width, start goes negative and _uvBounds reaches past the image on both sides. What appears there is probably a smeared or repeated border, depending on the texture's wrap mode.

A 1280x720 feed on a 2048x2732 screen shows it. extends is 720 * 2732 / 1280 = 1536.75, so start is about -0.166 and the bounds are roughly (-0.166, 0, 1.166, 1). In this case the feed has to span the screen width instead, and the surplus is in height: 1280 * 2048 / 720 is about 3640.9 against 2732, which gives a start of about 0.125 and bounds of roughly (0, 0.125, 1, 0.875). That keeps the full image width and about three quarters of its height, which matches the screen's proportions. On a 1125x2436 screen extends is 1370.25, so the present calculation still applies and the bounds stay (0.0895, 0, 0.9105, 1).

Clamping start to zero would be shorter, but it would stretch the whole picture over a screen of another shape, and faces would look too wide. Letterboxing would leave bars in what is meant to be a full background. Choosing the axis to crop keeps the existing idea of filling the screen and trimming evenly.

When extends equals Screen.width, as on 1080x1920 with this feed, either calculation gives a start of zero, so there is no jump at the boundary. The y and w components of _uvBounds have always been 0 and 1 until now, so it still has to be checked that the StarChild material's shader really applies them. Because the crop is symmetric, a vertically flipped feed does not matter. A test should pin the bounds for a tall, an exactly matching and a wide screen, and check that every component stays between 0 and 1. I also want the component order of mTexcoords written down, since both axes now carry meaning.

@@ -22,6 +22,10 @@
     protected bool      mFadeout = false;
     protected bool      mPreProcessEnabled;
     protected bool      mDead = false;
+    /// <summary>
+    /// Visible part of the webcam image as (left, bottom, right, top) in 0..1 uv units, oriented
+    /// as it appears on the portrait screen. Only one axis is cropped at a time.
+    /// </summary>
     protected Vector4   mTexcoords;
     protected RenderTexture mTex;
     protected RenderTexture mTempTex;
@@ -163,8 +167,18 @@
         // height over camera width. A 1280x720 feed on a 1125x2436 screen gives 1370.25, start =
         // 0.0895, and uv bounds (0.0895, 0, 0.9105, 1).
         float extends = mCam.height * (Screen.height / (float)mCam.width);
-        float start = (extends - Screen.width) / 2f / extends;
-        mTexcoords = new Vector4(start, 0f, 1f - start, 1f);
+        if (extends >= Screen.width) {
+            // The image is wider than the screen: trim the left and right sides equally.
+            float start = (extends - Screen.width) / 2f / extends;
+            mTexcoords = new Vector4(start, 0f, 1f - start, 1f);
+        } else {
+            // The image is too narrow at full height, so it spans the screen width instead and
+            // loses its top and bottom. A 1280x720 feed on a 2048x2732 screen gives 3640.9,
+            // start = 0.125, and uv bounds (0, 0.125, 1, 0.875).
+            float extendsY = mCam.width * (Screen.width / (float)mCam.height);
+            float start = (extendsY - Screen.height) / 2f / extendsY;
+            mTexcoords = new Vector4(0f, start, 1f, 1f - start);
+        }
         mMat.SetVector("_uvBounds", mTexcoords);
         initComputeProcss(mCam.width, mCam.height);
     }
